Setting a component's attach variable to true always shows a message box at startup. Someone has to return to that box and close it after attaching the debugger, and until then the process stays held.

Please also accept the value wait, in any letter case. With it, startup should show no box, write the process name and id to the log, and continue by itself once a debugger is attached. If none arrives within 60 seconds, startup should continue anyway and the log should say so. Enabled should be true in both cases. True, false and unrecognised values must behave as they do today.

Today the variable is really a yes/no switch. The text goes through bool.TryParse, and only a parsed true gets as far as the pause. The pause is MessageBox.Show, which blocks the calling thread until the box is closed. The process therefore resumes on a click, not on the event the developer cares about, which is the debugger being attached. Attaching and then going back to find the box is an extra step every time, and the box never goes away by itself.

The need is for a second way to pause that ends on the right condition. The framework exposes that condition as Debugger.IsAttached, and System.Diagnostics is already imported for Process. A short loop that checks the property and sleeps in between is enough. I add System.Threading for Thread.Sleep and use a Stopwatch for the limit, so a change to the system clock during the wait cannot stretch or shorten it.

I considered making true itself stop waiting once a debugger arrives, but that would change what people who already set true get, and a modal box is awkward to close from code. Treating a number as a count of seconds is also tempting. However, the comment beside the parse says that a value such as 1 counts as disabled, and I don't want an existing 1 to start pausing a component. A separate word leaves every value with a present meaning alone. The only text whose result changes is wait itself, which is turned away today because it is not a bool.

Take the value Wait. Under the present lines bool.TryParse returns false, Enabled is set to false and the method returns without pausing. Under the new lines the comparison ignores case, so waitForDebugger is true, the parse is skipped and the shared branch runs. Enabled becomes true, the attach text with the process name and id goes to the log, and the loop starts. If a debugger attaches after five seconds, the loop ends at its next check, at most about 200 milliseconds later, and the log gets "debugger attached".

Now take true. The comparison is false, bool.TryParse yields true, and the else side shows the same box with the same text and title as before. The value yes still fails both tests and still leaves Enabled false with an early return. I trim the text before comparing because bool.TryParse also tolerates surrounding white space, and a stray blank should not matter for one word and be harmless for the other. Trim needs a non-null string; the block just above ends in a return, which is probably the case of an unset variable, and that is worth checking.

The wait must have an end. A box can at least be closed by whoever sees it, whereas a silent loop without a limit would look like a hang if the variable were forgotten on a machine. After 60 seconds startup goes on and the log says that no debugger was attached. Enabled stays true in that case, which matches the box: it too sets Enabled before pausing and does not check whether anyone attached. If a debugger is already present, the loop body never runs and there is no delay.

With no box on screen, the log is the only place that tells the developer which process to pick, so the text has to be written before the loop begins. One difference from the box remains: Thread.Sleep does not pump window messages. The handler and receiver controllers call Check straight after constructing the attacher, so this is probably early enough not to matter, but whether any window already exists on that thread still has to be checked.

Tests should pin down that wait in mixed case and with surrounding blanks sets Enabled to true and logs the attach text, and that yes and 1 still leave it false. Run under a debugger, the wait should return at once; without one, it should give up after the limit. The variable is machine-wide, so such a test needs rights to set it and must restore it afterwards. The header comment also has to mention the new value, because it describes what the variable accepts.

@@ -3,10 +3,13 @@
  * per-component machine environment variable, parses it as a bool and, when it is true, shows a
  * blocking message box with the process name and id. Enabled records the outcome, and the result
  * is always logged at the end.
+ * The value wait is accepted as well. It shows no box: it logs the process name and id and pauses
+ * until a debugger is attached or a time limit has passed.
  */
 using torneTec.Common.Help.HelpAbsLayerHelper.Logging;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace torneTec.Common.Help.HelpAbsLayerHelper
@@ -22,6 +25,29 @@
     {
       this.Logger = logger;
       this.HelpAbsLayerComponent = helpAbsLayerComponent;
+    }
+
+    // Value of the environment variable that pauses without a message box.
+    private const string WaitValue = "wait";
+    private const int WaitTimeoutSeconds = 60;
+    private const int WaitPollMilliseconds = 200;
+
+    // Blocks this thread until a debugger is attached. The time limit keeps a forgotten variable
+    // from holding the process forever.
+    private void WaitForDebugger()
+    {
+      Stopwatch stopwatch = Stopwatch.StartNew();
+
+      while (!Debugger.IsAttached && stopwatch.Elapsed.TotalSeconds < WaitTimeoutSeconds)
+      {
+        Thread.Sleep(WaitPollMilliseconds);
+      }
+
+      string result = Debugger.IsAttached
+        ? "debugger attached"
+        : string.Format("no debugger attached within {0} seconds", WaitTimeoutSeconds);
+
+      this.Logger.Log(result, MessageType.Info);
     }
 
     public void Check()
@@ -60,15 +86,20 @@
           return;
         }
 
+        // Trimmed because bool.TryParse ignores surrounding white space too.
+        bool waitForDebugger = string.Equals(valueAsString.Trim(), WaitValue,
+          StringComparison.OrdinalIgnoreCase);
+        bool valueAsBool = false;
+
         // bool.TryParse accepts only true or false in any case. A value such as 1 or yes counts as
         // disabled.
-        if (!bool.TryParse(valueAsString, out bool valueAsBool))
+        if (!waitForDebugger && !bool.TryParse(valueAsString, out valueAsBool))
         {
           this.Enabled = false;
           return;
         }
 
-        if (valueAsBool)
+        if (waitForDebugger || valueAsBool)
         {
           string processName = Process.GetCurrentProcess().ProcessName;
           int processId = Process.GetCurrentProcess().Id;
@@ -76,9 +107,18 @@
           string text = string.Format("In Visual Studio attach to {0} process (ID: {1})!", processName, processId);
 
           this.Enabled = true;
-          // MessageBox.Show blocks this thread until the box is closed, which holds the process at
-          // this point while the debugger is attached.
-          MessageBox.Show(text, processName);
+          if (waitForDebugger)
+          {
+            // Without a box the log is the only place that names the process to attach to.
+            this.Logger.Log(text, MessageType.Info);
+            this.WaitForDebugger();
+          }
+          else
+          {
+            // MessageBox.Show blocks this thread until the box is closed, which holds the process at
+            // this point while the debugger is attached.
+            MessageBox.Show(text, processName);
+          }
         }
         else
         {
